Several PCB enumerations have integer values that mislead anyone who casts them. TBaud and TDataBits hold positions instead of a rate or a bit count, TPolygonReliefAngle follows no angle order, T3DModelType and T3DPrimitiveKind put the extruded shape at different values, and TPlaneConnectStyle and TPlaneConnectionStyle order the same three choices differently. The comments warn about this, but there is no correct conversion to use instead. Provide conversions by meaning for these five cases, in both directions for the plane styles, and reject undefined values with an ArgumentOutOfRangeException. Existing members and their values must not change.

The trouble here is that an enum cast in C# always succeeds. It carries the number across and nothing else, so when two enums describe the same thing in a different order, the result is a valid member with the wrong meaning. The comments on these types already say so in plain words. What they do not give is anything a caller can use in place of the cast.

The plane connection enums are the worst case. TPlaneConnectionStyle starts with ePlaneNoConnect, while its comment says that relief is 0 in TPlaneConnectStyle and 1 here, and that no-connect is 2 there and 0 here. Direct connect is therefore 1 there and 2 here. Not one of the three choices survives a cast, in either direction.

Take eReliefConnectToPlane as the input. Its value is 0, so casting it to TPlaneConnectionStyle today yields ePlaneNoConnect, and a pad that should join the plane through relief spokes reads as unconnected. With a conversion by meaning the same input yields ePlaneReliefConnect. In the same way eNoConnect, value 2, casts to ePlaneDirectConnect today, which is the exact opposite of what it says, and it will convert to ePlaneNoConnect.

The 3D enums are more deceptive, because a cast is right half the time. Cylinder and sphere are 2 and 3 on both sides, so a quick check with either of them passes. Extruded is 0 in T3DModelType, and 0 in T3DPrimitiveKind is the triangle mesh, so an extruded model becomes a mesh. The remaining model type, generic, is 1 and lands on e3DPrim_Extruded.

For generic I have to choose a target. The primitive enum has four members and three of them are claimed by shapes with the same name, so e3DPrim_TriangleMesh is the only one left, and a generic body is most probably held as a mesh anyway. I state that choice in the comment on the conversion, since it is the one mapping that does not follow from matching names. I offer only the direction from model type to primitive kind: a mesh does not necessarily come from a generic model, so the reverse would claim more than the names support.

The other three types mislead as plain numbers. (int)eBaud9600 is 7 and (int)eDataBits8 is 3, so code that hands either number to a serial port asks for nonsense. The conversions will give 9600 and 8. TPolygonReliefAngle is odder still: its first two members, 45 and 90 degrees, look like a regular progression, but value 2 is the 0-degree member and value 3 is the 135-degree one. A formula fitted to the first two members breaks on the third.

The obvious alternative is to renumber the members, so that eBaud9600 equals 9600 or the two plane enums agree. I rule that out. Any caller or saved setting that holds the current integers would change meaning, and default(TPlaneConnectionStyle) is ePlaneNoConnect today, which code may well rely on. The members, their order and their values all stay as they are, and the conversions sit beside them.

For the data bits I could return the value plus 5, as the comment describes. I prefer a switch that names each member, as in the other conversions. Arithmetic ties the answer to the position, which is the very coupling I want callers to escape, and a member inserted later would silently shift the result of every member after it. With a switch, an unhandled member fails loudly.

That raises the question of undefined values. C# lets any int be cast to an enum, and raw integers do become enum values in this program: the fanout rule helper returns (TFanoutDirection)result directly from a number. So a conversion can receive something like (TBaud)42. I throw ArgumentOutOfRangeException from the default branch of each switch. Returning a fallback would be worse, above all for the relief angle, where 0 is a legitimate answer and could not double as an error mark.

I write the conversions as extension methods, each in a small static class directly after the enum it concerns. A call such as style.ToPlaneConnectionStyle() is then about as short as the cast it replaces, and the mapping sits where someone changing the enum will see it. One common class at the end would gather unrelated mappings far from the members they depend on. Both plane directions share one class, because they must remain inverses of each other.

The exception type needs the System namespace, so a using directive goes above the namespace. The opening comment also has to change: it says that the declarations hold no logic, which remains true of the enums but not of everything beside them. The comment on each affected type should point to its conversion as well, because that warning is what a reader meets when tempted to cast.

Nothing changes for existing callers. No signature is touched, and a cast that someone writes today still compiles and gives the same number. That also means any place that casts between these enums at present keeps its wrong result until it moves to the new methods. Whether such places exist still has to be checked across the program, and switching them over is a separate step.

Tests should pin every mapping, since the tables are short. For the plane styles I would convert each of the three members there and back and expect the starting member, and also assert the individual targets, because two equally wrong tables could still round-trip. For the 3D types, extruded and generic are the cases that matter; cylinder and sphere alone would pass even with a bare cast.

For the numeric conversions I would assert all nine rates from 110 to 19200, the four bit counts from 5 to 8, and the four angles, with the 0-degree member checked explicitly. One undefined value per conversion should raise ArgumentOutOfRangeException. A last check that the integers themselves are still 7 for eBaud9600 and 2 for ePolygonReliefAngle_0 guards the promise that the enums did not move.

@@ -1,12 +1,17 @@
 /*
  * Declares the PCB-side enumerations for 3D models and export, assembly, auto-pan, fanout, routing
  * costs, layers and layer stacks, dimensions, drills, object and option kinds, serial and plotter
- * output, polygons, and stackup SDK settings. They hold no logic and no state, and each member is
- * only a named integer. Most enums take implicit values, so a member's value is its position
+ * output, polygons, and stackup SDK settings. The enums hold no logic and no state, and each member
+ * is only a named integer. For some enums whose integer misleads, because it is not the rate, count
+ * or angle that the member names, or because a similar enum orders the same choices differently, a
+ * small static class after the enum converts by meaning.
+ * Most enums take implicit values, so a member's value is its position
  * counting from zero, and default(T) is the first member. Inserting or reordering members in those
  * enums shifts every later value. TGeometryLayerType, TMechanicalLayerKind and
  * TMechanicalLayerPairKind instead pin some or all of their values explicitly.
  */
+using System;
+
 namespace PCB
 {
     public enum T3DModelType // TV6_3DModelType
@@ -20,7 +25,7 @@
     /// Shares three shape kinds with T3DModelType, but not all of them sit at the same positions.
     /// Cylinder (2) and sphere (3) match, while extruded is 0 in T3DModelType and 1 here, where 0
     /// is the triangle mesh. A cast from one enum to the other therefore turns an extruded model
-    /// into a mesh primitive.
+    /// into a mesh primitive. T3DModelTypeExtensions.ToPrimitiveKind keeps the shape.
     /// </summary>
     public enum T3DPrimitiveKind // TV6_3DPrimitiveKind
     {
@@ -28,6 +33,24 @@
         e3DPrim_Extruded,
         e3DPrim_Cylinder,
         e3DPrim_Sphere,
+    }
+    public static class T3DModelTypeExtensions
+    {
+        /// <summary>
+        /// Gives the primitive kind with the same shape as the model type. T3DPrimitiveKind has no
+        /// generic member, so a generic model maps to the triangle mesh.
+        /// </summary>
+        public static T3DPrimitiveKind ToPrimitiveKind(this T3DModelType modelType)
+        {
+            switch (modelType)
+            {
+                case T3DModelType.e3DModelType_Extruded: return T3DPrimitiveKind.e3DPrim_Extruded;
+                case T3DModelType.e3DModelType_Generic: return T3DPrimitiveKind.e3DPrim_TriangleMesh;
+                case T3DModelType.e3DModelType_Cylinder: return T3DPrimitiveKind.e3DPrim_Cylinder;
+                case T3DModelType.e3DModelType_Sphere: return T3DPrimitiveKind.e3DPrim_Sphere;
+                default: throw new ArgumentOutOfRangeException(nameof(modelType));
+            }
+        }
     }
     public enum TAccordionStyle // TV6_AccordionStyle
     {
@@ -134,6 +157,7 @@
         /// <summary>
         /// Values are positions, not rates: eBaud110 is 0 and eBaud9600 is 7, so (int)eBaud9600
         /// yields 7. The rate is carried by the name and cannot be read from the number.
+        /// TBaudExtensions.ToBaudRate gives the rate.
         /// </summary>
         eBaud110,
         eBaud150,
@@ -144,6 +168,28 @@
         eBaud4800,
         eBaud9600,
         eBaud19200,
+    }
+    public static class TBaudExtensions
+    {
+        /// <summary>
+        /// Gives the rate that the member names, so eBaud9600 yields 9600.
+        /// </summary>
+        public static int ToBaudRate(this TBaud baud)
+        {
+            switch (baud)
+            {
+                case TBaud.eBaud110: return 110;
+                case TBaud.eBaud150: return 150;
+                case TBaud.eBaud300: return 300;
+                case TBaud.eBaud600: return 600;
+                case TBaud.eBaud1200: return 1200;
+                case TBaud.eBaud2400: return 2400;
+                case TBaud.eBaud4800: return 4800;
+                case TBaud.eBaud9600: return 9600;
+                case TBaud.eBaud19200: return 19200;
+                default: throw new ArgumentOutOfRangeException(nameof(baud));
+            }
+        }
     }
     public enum TBoard3DModelExportComponentOptions
     {
@@ -341,12 +387,29 @@
     {
         /// <summary>
         /// The bit count is the value plus 5: eDataBits5 is 0 and eDataBits8 is 3, so
-        /// (int)eDataBits8 is not 8.
+        /// (int)eDataBits8 is not 8. TDataBitsExtensions.ToBitCount gives the count.
         /// </summary>
         eDataBits5,
         eDataBits6,
         eDataBits7,
         eDataBits8,
+    }
+    public static class TDataBitsExtensions
+    {
+        /// <summary>
+        /// Gives the number of data bits that the member names, so eDataBits8 yields 8.
+        /// </summary>
+        public static int ToBitCount(this TDataBits dataBits)
+        {
+            switch (dataBits)
+            {
+                case TDataBits.eDataBits5: return 5;
+                case TDataBits.eDataBits6: return 6;
+                case TDataBits.eDataBits7: return 7;
+                case TDataBits.eDataBits8: return 8;
+                default: throw new ArgumentOutOfRangeException(nameof(dataBits));
+            }
+        }
     }
 
     public enum TDegreeOfFreedom // V5_DegreeOfFreedom::
@@ -1185,12 +1248,42 @@
     /// Holds the same three connection choices as TPlaneConnectStyle, but in a different order.
     /// Relief is 0 there and 1 here, and no-connect is 2 there and 0 here. A cast between the two
     /// enums therefore swaps meanings, and their defaults differ: relief there, no connection here.
+    /// TPlaneConnectStyleExtensions converts between them by meaning.
     /// </summary>
     public enum TPlaneConnectionStyle
     {
         ePlaneNoConnect,
         ePlaneReliefConnect,
         ePlaneDirectConnect,
+    }
+
+    /// <summary>
+    /// The two conversions are inverses of each other, so a style converted there and back is
+    /// unchanged.
+    /// </summary>
+    public static class TPlaneConnectStyleExtensions
+    {
+        public static TPlaneConnectionStyle ToPlaneConnectionStyle(this TPlaneConnectStyle style)
+        {
+            switch (style)
+            {
+                case TPlaneConnectStyle.eReliefConnectToPlane: return TPlaneConnectionStyle.ePlaneReliefConnect;
+                case TPlaneConnectStyle.eDirectConnectToPlane: return TPlaneConnectionStyle.ePlaneDirectConnect;
+                case TPlaneConnectStyle.eNoConnect: return TPlaneConnectionStyle.ePlaneNoConnect;
+                default: throw new ArgumentOutOfRangeException(nameof(style));
+            }
+        }
+
+        public static TPlaneConnectStyle ToPlaneConnectStyle(this TPlaneConnectionStyle style)
+        {
+            switch (style)
+            {
+                case TPlaneConnectionStyle.ePlaneNoConnect: return TPlaneConnectStyle.eNoConnect;
+                case TPlaneConnectionStyle.ePlaneReliefConnect: return TPlaneConnectStyle.eReliefConnectToPlane;
+                case TPlaneConnectionStyle.ePlaneDirectConnect: return TPlaneConnectStyle.eDirectConnectToPlane;
+                default: throw new ArgumentOutOfRangeException(nameof(style));
+            }
+        }
     }
 
     public enum TPlaneDrawMode
@@ -1244,11 +1337,29 @@
         /// <summary>
         /// Values do not match the angles or their order: the 45-degree member is 0, the 90-degree
         /// member 1, the 0-degree member 2 and the 135-degree member 3. The degree count cannot be
-        /// computed from the integer.
+        /// computed from the integer. TPolygonReliefAngleExtensions.ToDegrees gives it.
         /// </summary>
         ePolygonReliefAngle_45,
         ePolygonReliefAngle_90,
         ePolygonReliefAngle_0,
         ePolygonReliefAngle_135,
     }
+    public static class TPolygonReliefAngleExtensions
+    {
+        /// <summary>
+        /// Gives the angle in degrees that the member names. 0 is a real angle here, so an undefined
+        /// value throws instead of returning 0.
+        /// </summary>
+        public static int ToDegrees(this TPolygonReliefAngle angle)
+        {
+            switch (angle)
+            {
+                case TPolygonReliefAngle.ePolygonReliefAngle_45: return 45;
+                case TPolygonReliefAngle.ePolygonReliefAngle_90: return 90;
+                case TPolygonReliefAngle.ePolygonReliefAngle_0: return 0;
+                case TPolygonReliefAngle.ePolygonReliefAngle_135: return 135;
+                default: throw new ArgumentOutOfRangeException(nameof(angle));
+            }
+        }
+    }
 }
